The notifications list gets into a bad state when loads overlap. If the user pulls to refresh or comes back to the page while a next-page load is still running, the old answer is still added to the freshly cleared list. Rows then come out of order or twice, and the refresh spinner stops early. Rows already on screen can also come back a second time when pages shift between requests. Only the answer to the latest request should shape the list, no notification should be listed twice, and deleting should remove the right row after a reload.

Today every request goes through LoadStart, which shows or hides the loading screen, sets loadingNotifications and hands LoadComplete straight to NetworkCom.GetNotifications. LoadComplete trusts whatever arrives. It hides the loading screen, replaces netData, clears loadingNotifications, stops the refresh spinner and appends every item to DataList. Nothing ties an answer to the request that produced it, or to the state of the list when that request was made.

That works only while one request runs at a time. The loadingNotifications flag keeps ItemAppear from starting a second page load, but OnRefresh and OnAppearing ignore it. Both call ResetData and then LoadStart unconditionally. Suppose page 0 holds 25 rows, the user scrolls to the last one and ItemAppear asks for the next page. Before it answers, the user pulls to refresh. ResetData empties DataList and sets pageNum to 0, and a second request for page 0 starts. If the next-page answer comes back first, its 25 items go into the empty list and the spinner stops. Then the page 0 answer appends its 25 after them. The user sees 50 rows, with the second page on top. netData at that point describes page 0, so paging carries on from the wrong place and fetches the second page a second time.

The first answer to return also clears loadingNotifications while the second request is still running. That reopens ItemAppear to start a third request. The same thing happens when the page is left and re-entered during a load, because OnAppearing resets and reloads too.

The second weakness is duplicate rows even without overlap. Paging is by page number, and the server probably orders notifications newest first. If a notification arrives between fetching page 0 and page 1, everything shifts down by one and the last row of page 0 reappears as the first row of page 1. Today it is simply added again. Tapping either copy opens the same details, but the list looks broken, and deleting one copy leaves the other behind.

For the overlap, I want each request to carry a stamp, with only the latest stamp allowed to touch the page. A counter, loadGeneration, is incremented in LoadStart. The new value is captured in the callback, so LoadComplete receives it alongside the data. If the stamp is not the current counter value, LoadComplete returns before doing anything. It leaves the loading screen, netData, loadingNotifications, the spinner and DataList alone, because all of those now belong to the newer request. The spinner then keeps turning until the refresh that the user actually asked for comes back, which is the honest outcome.

I bump the counter in LoadStart rather than in ResetData. Then any new request supersedes any older one, whatever triggered it. ItemAppear only starts a load when loadingNotifications is false, so bumping on a next-page request never discards a live answer. Refresh and OnAppearing always call ResetData right before LoadStart, so they get the same effect. One alternative the code suggests is to make OnRefresh and OnAppearing bail out while loadingNotifications is set. That would silently swallow a refresh the user asked for, or leave the page showing a list that was cleared but never reloaded, so I prefer dropping the stale answer over refusing the new request. Cancelling the request is not possible either: NetworkCom.GetNotifications takes only a callback and offers nothing to cancel.

For duplicates, LoadComplete checks each incoming item against what DataList already holds, matching on id. id is already what App.ViewNotificationDetails receives, so it is the notification's identity. I put the lookup in a small FindById helper. It compares ids with object.Equals, which works whatever type id has and avoids guessing whether it is a number or a string. An item whose id is already held is skipped. With ids 100 down to 76 held and a new notification 101 pushing 76 onto the next page, the next page today adds 76 a second time. With the check, it adds 75 onward only.

Skipping creates an edge case. If every item in a page is already held, nothing is appended, the last row held stays the same, and ItemAppear will not fire again for it. Paging would stall although the server has more. So LoadComplete counts what it added. When the answer had items but added none, it asks for the next page straight away. I require items.Length to be greater than zero so that an empty page does not loop. The server's own nextPage still decides whether there is anything to ask for.

That next-page step is now needed in two places, so I move it out of ItemAppear into RequestNextPage. The helper does nothing if netData.nextPage has no value or a load is running. Otherwise it sets pageNum from nextPage and calls LoadStart(false). ItemAppear keeps its test that the appearing row is the last one held and then calls the helper. The three conditions are the same as before, only split, so scrolling behaves exactly as it did. I rewrite the comment in ItemAppear, since it listed all three conditions in one place.

OnDelete has a related problem. It removes the instance it was given, but a refresh may have run while the delete call was in flight. DataList then holds a new instance with the same id, Remove finds nothing, and the deleted notification stays on screen until the next reload. Looking the row up with FindById and removing what it returns fixes that. In the usual case it finds the same instance, so nothing changes there. The failure branch and the unawaited alert stay as they are.

The comments also need updating. The summary on loadingNotifications said the flag lasts until "its LoadComplete runs". It now clears only when the latest request answers. The comment in LoadStart claimed LoadComplete always restores the content, which is now true only for the latest request. The header should say that superseded answers are dropped, that rows already held are not added twice, and that deletion removes the row with that id. Callers see none of this. HubPage only constructs the page, and the constructor and the public handler signatures do not change. The page size of 25 and the arguments sent to the server are untouched.

One existing quirk I leave alone. LoadStart(false) still calls ShowLoading(false), so a background page load hides the global loading screen. Changing that is a separate question, and the generation check does not make it worse. A stale answer can no longer hide a loading screen that a newer first load put up.

A test should pin down several cases. Two GetNotifications callbacks completing in reverse order: the older answer must leave DataList, netData, loadingNotifications and IsRefreshing untouched, and the newer one must fill the list alone. A page whose first item repeats the last held id must add only the new ones. A page made entirely of held ids must trigger exactly one further request when nextPage has a value, and none when it does not. A successful delete after a refresh must remove the reloaded row with the same id, and a failed delete must still keep the row and raise the alert.

@@ -1,9 +1,11 @@
 /*
  * Lists notifications page by page from NetworkCom, 25 per request. The list reloads from the
  * start each time the page appears or is pulled to refresh, and the next page is fetched when the
- * last row held comes into view. Tapping a row marks an unread item as read, locally and on the
- * server, before opening its details. OnDelete removes an item on the server and, on success, from
- * the list.
+ * last row held comes into view. Only the answer to the latest request is used: an answer to a
+ * request that a newer one has replaced is dropped, and rows whose id is already held are not added
+ * twice. Tapping a row marks an unread item as read, locally and on the server, before opening its
+ * details. OnDelete removes an item on the server and, on success, the row with its id from the
+ * list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,13 @@
         ObservableCollection<NofiticationInfo> DataList = new ObservableCollection<NofiticationInfo>();
         int pageNum = 0;
         /// <summary>
-        /// Set from the start of a request until its LoadComplete runs. It stops ItemAppear from
-        /// requesting another page while one is loading.
+        /// Counts the requests made by LoadStart. Each request remembers the count it was made
+        /// under, and LoadComplete ignores any answer whose count is no longer the latest.
+        /// </summary>
+        int loadGeneration = 0;
+        /// <summary>
+        /// Set from the start of a request until the LoadComplete of the latest request runs. It
+        /// stops ItemAppear from requesting another page while one is loading.
         /// </summary>
         bool loadingNotifications;
 
@@ -60,26 +67,42 @@
 
         private void LoadStart(bool showLoad = true)
         {
-            // The loading screen and MainContent are toggled together. LoadComplete always turns
-            // both back to the content.
+            // The loading screen and MainContent are toggled together. LoadComplete of the latest
+            // request always turns both back to the content.
             ShowLoading(showLoad);
             loadingNotifications = true;
-            NetworkCom.GetNotifications(LoadComplete, pageNum, 25);
+            // A new request replaces any still running, for example a next-page load interrupted
+            // by a refresh or a return to this page. The old answer would belong to the old list.
+            int generation = ++loadGeneration;
+            NetworkCom.GetNotifications((NotificationDataCollection data) => LoadComplete(data, generation), pageNum, 25);
         }
 
-        private void LoadComplete(NotificationDataCollection data)
+        private void LoadComplete(NotificationDataCollection data, int generation)
         {
+            // An answer to a replaced request changes nothing: the loading screen, the refresh
+            // spinner and the paging state all belong to the latest request.
+            if (generation != loadGeneration) return;
+
             ShowLoading(false);
             netData = data;
             loadingNotifications = false;
             NotificationsList.IsRefreshing = false;
 
+            int added = 0;
             for (int c = 0; c < netData.items.Length; c++)
             {
+                // Pages can overlap when notifications arrive between requests and push older
+                // ones onto the next page, so a row already held is skipped.
+                if (FindById(netData.items[c]) != null) continue;
                 DataList.Add(netData.items[c]);
+                added++;
             }
 
             RefreshDisplay();
+
+            // If every row of a page was already held, the last row does not change and
+            // ItemAppear will not fire again, so the next page is asked for straight away.
+            if (netData.items.Length > 0 && added == 0) RequestNextPage();
         }
 
         private void RefreshDisplay()
@@ -89,14 +112,31 @@
             NoNotificationsLabel.IsVisible = DataList.Count < 1;
         }
 
+        private NofiticationInfo FindById(NofiticationInfo item)
+        {
+            // Returns the held row with the same id as item, or null if none is held.
+            for (int c = 0; c < DataList.Count; c++)
+            {
+                if (object.Equals(DataList[c].id, item.id)) return DataList[c];
+            }
+            return null;
+        }
+
+        private void RequestNextPage()
+        {
+            // Asks for the next page only if the server gave one and no load is running.
+            if (!netData.nextPage.HasValue || loadingNotifications) return;
+            pageNum = netData.nextPage.Value;
+            LoadStart(false);
+        }
+
         public void ItemAppear(object obj, ItemVisibilityEventArgs args)
         {
-            // More rows are fetched only when all three hold: the row appearing is the last one
-            // held, the server gave a next page, and no load is running.
-            if ((args.Item as NofiticationInfo) == DataList[DataList.Count - 1] && netData.nextPage.HasValue && !loadingNotifications)
+            // More rows are fetched only when the row appearing is the last one held.
+            // RequestNextPage then also requires a next page from the server and no running load.
+            if ((args.Item as NofiticationInfo) == DataList[DataList.Count - 1])
             {
-                pageNum = netData.nextPage.Value;
-                LoadStart(false);
+                RequestNextPage();
             }
         }
 
@@ -130,7 +170,13 @@
             {
                 // Only a completed delete removes the row. On failure the row stays and an alert
                 // is shown without being awaited.
-                if (completed) DataList.Remove(info);
+                if (completed)
+                {
+                    // The list may have been reloaded while the delete ran, so the row is found
+                    // by id rather than by the instance that was deleted.
+                    NofiticationInfo held = FindById(info);
+                    if (held != null) DataList.Remove(held);
+                }
                 else
                 {
                     DisplayAlert("Delete Notification Failed", "Couldn't communicate with server. Please try again later.", "OK");
